The test for tagging coins from the main window promises that the selected coins get the selected tags, but it seeds a single tag and selects only that one. Nothing shows that several selected tags are all applied, or that a tag left unselected stays off the coins. The test should cover a selection of more than one tag, with another tag left out, and check exactly which tags each coin ends up with. Tests should also be able to select several list items by name, including where a new coin is given its two tags.

The tagging test is named for selected coins and selected tags, both in the plural, yet only the coin side is really exercised. Two of three coins are selected, so an unselected coin is there to prove it stays untagged. On the tag side there is one seeded tag, Proof, and it is the one selected. With a single tag there is no difference between applying the selected tags, applying the first selected tag and applying every tag in the collection.

The final assertion has the same blind spot. It asks which coins carry Proof and expects Morgan Dollar and Peace Dollar. If the button put every existing tag on the selected coins, the answer would be the same. If it stopped after the first selected tag, it would be the same again. The check also says nothing about any other tag a coin might have picked up, because it only ever looks for that one description.

Part of the cause is the Select helper. It takes one text and adds the matching item with true, which clears the earlier selection. Calling it twice, for Proof and then Silver, would therefore leave only Silver selected. A test that wants two items has to work on SelectedItems by hand, and the coin editing test does just that: it adds the first available tag with clearing and then the last one without. That picks both tags only because the list holds exactly two, and a reader has to work out from positions which tags are meant.

I want the helper to accept further texts after the first. The first keeps its present meaning, clearing whatever was selected, and each further one is added through the form of Add without the flag, which the coin editing test already relies on to keep the earlier item. Keeping one required text, rather than accepting only an open-ended list, means a call with no name at all cannot compile and quietly leave an old selection in place. Calls that pass a single text still clear and select one item exactly as they do today. Each name still goes through Single, so a missing or duplicated value fails at the selection itself and not later in a puzzling assertion.

In the coin editing test the two positional additions become one selection of Proof and Silver by name. The same two tags should move across in one click, but the test no longer depends on the order or length of the list. This assumes that the available list uses the tag description as its item value. That is probably so, since the helper already finds Silver by that value when the test removes a current tag, but it is the one thing I would check when running it.

For the tagging test I seed Silver and Toned beside Proof, and select Proof and Silver. Toned plays the part for tags that Mercury Dime already plays for coins: it exists, it could be picked, and it must stay off. Selecting two tags in the navigation list presumes that the list allows it, which the plural name of the test strongly suggests.

The existing assertion about Proof stays, and a fuller one follows it. For Morgan Dollar and for Peace Dollar the sorted tag descriptions must be exactly Proof and Silver. A program that applies only the first selected tag gives Proof alone and fails, while one that applies every tag gives Proof, Silver and Toned and fails too. Today both would pass. Comparing the whole list, and not just asking whether each tag is present, also catches the same tag being attached twice to one coin.

Mercury Dime needs its own line. At present it is only known not to carry Proof, so a stray Silver on it would go unnoticed once a second tag is in play. Requiring its tag collection to be empty closes that. The dialog handling can stay as it is, with one Yes answer, because I expect the button to ask once for the whole selection and not once per tag; a second question would be worth noticing in its own right.

@@ -38,11 +38,17 @@
             return path;
         }
 
-        private static void Select(UltraListView list, string text)
+        /// <summary>Selects the items with the given texts, and no others.</summary>
+        private static void Select(UltraListView list, string text, params string[] others)
         {
             // Single fails unless exactly one item has this value; true clears the earlier
-            // selection, so only this item stays selected.
+            // selection, so only the items named in this call stay selected.
             list.SelectedItems.Add(list.Items.Single(i => (string)i.Value == text), true);
+            foreach (var other in others)
+            {
+                // Without the flag the item joins the ones already selected.
+                list.SelectedItems.Add(list.Items.Single(i => (string)i.Value == other));
+            }
         }
 
         [Fact]
@@ -70,10 +76,8 @@
                     // Tab 2 holds the tag lists and tab 1 the attachments.
                     Kit.ClickTab(Kit.Get<Control>(form, "ultraTabControl1"), 2);
                     var available = Kit.Get<UltraListView>(form, "ultraListViewAvailableTags");
-                    // Selects the first tag, clearing the selection, then adds the last, so both
-                    // tags move across in one click.
-                    available.SelectedItems.Add(available.Items.First(), true);
-                    available.SelectedItems.Add(available.Items.Last());
+                    // Both tags are selected together, so they move across in one click.
+                    Select(available, "Proof", "Silver");
                     Kit.Get<Button>(form, "ultraButtonAddTag").PerformClick();
                     Kit.ClickTab(Kit.Get<Control>(form, "ultraTabControl1"), 1);
                     // This click opens a file dialog and then a description box, answered by
@@ -148,6 +152,8 @@
                 using (var work = Context.CreateUnitOfWork())
                 {
                     work.Add(new Tag { Description = "Proof" });
+                    work.Add(new Tag { Description = "Silver" });
+                    work.Add(new Tag { Description = "Toned" });
                     work.Add(new Asset { Description = "Morgan Dollar" });
                     work.Add(new Asset { Description = "Peace Dollar" });
                     work.Add(new Asset { Description = "Mercury Dime" });
@@ -165,7 +171,9 @@
                     // Only two of the three coins are selected, so the Mercury Dime shows that
                     // unselected coins stay untagged.
                     Kit.SelectRows(grid, Kit.RowOf(grid, "Description", "Morgan Dollar"), Kit.RowOf(grid, "Description", "Peace Dollar"));
-                    Select(tags, "Proof");
+                    // Two of the three tags are selected, so Toned shows that an unselected tag
+                    // is not applied.
+                    Select(tags, "Proof", "Silver");
                     Kit.Get<Button>(window, "ultraButtonTagCoins").PerformClick();
                     Assert.Equal(0, modals.Unanswered);
                     window.Close();
@@ -174,6 +182,15 @@
                 {
                     Assert.Equal(new[] { "Morgan Dollar", "Peace Dollar" },
                         work.Assets.ToList().Where(a => a.AssetTags.Any(t => t.Tag.Description == "Proof")).Select(a => a.Description).OrderBy(d => d));
+                    // Each selected coin has exactly the selected tags, each of them once.
+                    var assets = work.Assets.ToList();
+                    foreach (var coin in new[] { "Morgan Dollar", "Peace Dollar" })
+                    {
+                        Assert.Equal(new[] { "Proof", "Silver" },
+                            assets.Single(a => a.Description == coin).AssetTags.Select(t => t.Tag.Description).OrderBy(d => d));
+                    }
+                    // The unselected coin has no tag at all.
+                    Assert.Empty(assets.Single(a => a.Description == "Mercury Dime").AssetTags);
                 }
             });
         }
